There is no way to silence sound effects for a while without losing the player's level. The only lever is SetSFXVolume, and passing 0 overwrites the value that was set before, so whoever mutes has to remember it. Please add a mute switch. While muted, SFXvolume should read 0, PlaySound calls should be dropped, and effects already playing from here should be cut off. The chosen level must stay readable and adjustable while muted, and come back on unmute. OnChangeVolume should fire whenever the mute state really changes. Unmuted behaviour must stay as it is.

At present SFXvolume is a plain auto-property and SetSFXVolume is what writes to it. One number therefore serves both as the level the player picked and as the level in force right now. Those are the same thing until somebody wants silence for a moment; then writing 0 destroys the pick. The settings code does call SetSFXVolume(0f) in one place, probably to switch effects off, and it has to get the old figure back from somewhere else.

So I separate the two. UnmutedVolume holds whatever SetSFXVolume was last given, Muted holds the switch, and SFXvolume becomes a read-only computation: 0 while muted, otherwise UnmutedVolume. Keeping the name SFXvolume for the effective level matters, because weapons, drones and ships multiply or copy that property for their own audio sources. They pick up the mute on their next read without knowing that it exists. Had I kept SFXvolume as the chosen level and added a second property for the effective one, each of those places would need changing.

Take a player at 0.7. Today, SetSFXVolume(0f) makes SFXvolume 0, and nothing here can say 0.7 any more. With the switch, SetMuted(true) makes SFXvolume 0 while UnmutedVolume still reads 0.7, and SetMuted(false) makes SFXvolume 0.7 again. If SetSFXVolume(0.4f) arrives during the mute, SFXvolume stays 0, UnmutedVolume becomes 0.4, and unmuting lands on 0.4. Without a mute, SetSFXVolume(0.4f) gives an SFXvolume of 0.4, exactly as now.

Reading SFXvolume as 0 is not sufficient for sounds that are already running. By the comment on SetSFXVolume, a level reaches the AudioSource only on the next play, so a long clip would carry on at its old loudness after the mute. I could set the volume of both sources to 0 instead, but then a clip would become audible again halfway through if the player unmutes quickly. Stopping audioS and audioS2 is cleaner: a mute ends what is playing, and an unmute starts nothing. Stop also ends one-shots on a source, so the overlapping sounds on audioS2 are covered too.

The same thinking decides what PlaySound does while muted. Letting it play at volume 0 would leave silent clips running, and the next audible play on audioS2 raises that source's volume and would expose their tails. Returning at the top avoids this. It also means a muted call does not need the sources or clips at all, so Validate can wait until a sound is really wanted. The comment saying that Validate must run first stops being accurate, so I reword it. A dropped sound is not queued, and I say so in the method's summary.

Muting can happen before any sound has been played, for instance when stored settings are applied at startup. The sources may then still be null, so SetMuted checks each one before stopping it. It still has to be checked whether anything else plays through those two sources, since a mute would stop that as well.

Notification needs a decision. SetSFXVolume fires OnChangeVolume on every set, even for an equal value, and I leave that alone, also during a mute, so a menu can refresh from UnmutedVolume. SetMuted fires only when the state flips, because a repeated request changes nothing that a listener could read. The flag is set before the event goes out, so listeners already read the new SFXvolume. Objects that copy the level and never listen will probably keep their last value until they read it again.

Tests should pin that Muted starts false, that a mute and unmute returns to the chosen level, and that a level set during a mute is remembered while SFXvolume stays 0. They should also count OnChangeVolume: once for SetMuted(true), none for a second SetMuted(true), once for SetMuted(false). A further case should mute before anything has played and expect no exception. Because the state is static, each test has to unmute again in a finally block, or later volume tests would read 0.

@@ -45,9 +45,19 @@
     static AudioClip warning;
 
     /// <summary>
-    /// Starts at 0 until SetSFXVolume is called, so every sound is silent before then.
-    /// </summary>
-    public static float SFXvolume { get; private set; }
+    /// The level in force. Starts at 0 until SetSFXVolume is called, so every sound is silent
+    /// before then. Also reads 0 while Muted is true.
+    /// </summary>
+    public static float SFXvolume { get { return Muted ? 0f : UnmutedVolume; } }
+    /// <summary>
+    /// The level last given to SetSFXVolume. It is kept while muted, so a menu can still show it
+    /// and unmuting goes back to it.
+    /// </summary>
+    public static float UnmutedVolume { get; private set; }
+    /// <summary>
+    /// Starts false and is changed only through SetMuted.
+    /// </summary>
+    public static bool Muted { get; private set; }
     /// <summary>
     /// The empty delegate lets OnChangeVolume fire with no subscribers without a null check.
     /// </summary>
@@ -207,13 +217,16 @@
 	/// <summary>
 	/// PlaySound plays a wanted sound with a clip assigned in SetAudioClip by id. This method
 	/// can be heavy used since we are not creating a new
-	/// game object to do it but we are caching references
+	/// game object to do it but we are caching references.
+	/// While Muted is true the call is dropped, the sound is not kept for later
 	/// </summary>
 	/// <param name="id"> the id assigned to a sound. </param>
 	/// <param name="keepPlaying"> the sound is played as one shot on the second audio source without interrupting other sounds </param>
 	public static void PlaySound(int id, bool keepPlaying = true)
 	{
-        // Must run first so the sources and clips are loaded before any clip is chosen or played.
+        // A muted call needs neither the sources nor the clips.
+        if (Muted) return;
+        // Must run here so the sources and clips are loaded before any clip is chosen or played.
         Validate();
         SetAudioClip(id);
         // PlayOneShot overlaps earlier sounds on audioS2; the other branch swaps the clip on
@@ -226,12 +239,30 @@
 
     /// <summary>
     /// No range check; AudioSource clamps volume to 0..1 when the value is applied on the next
-    /// play.
+    /// play. While muted the value is only remembered, and SFXvolume stays 0 until unmuting.
     /// </summary>
     public static void SetSFXVolume(float newVolume)
     {
-        SFXvolume = newVolume;
+        UnmutedVolume = newVolume;
         // Listeners fire on every set, even if the value did not change.
         OnChangeVolume();
     }
+
+    /// <summary>
+    /// Silences the sound effects, or brings them back at UnmutedVolume. Muting also stops what
+    /// is playing on both sources, and a stopped sound does not resume on unmuting.
+    /// </summary>
+    public static void SetMuted(bool muted)
+    {
+        // Unlike SetSFXVolume, asking for the current state again does not fire the listeners.
+        if (Muted == muted) return;
+        Muted = muted;
+        if (muted)
+        {
+            // The sources may still be null if no sound has been played yet.
+            if (audioS != null) audioS.Stop();
+            if (audioS2 != null) audioS2.Stop();
+        }
+        OnChangeVolume();
+    }
 }
